The search for the nearest ancestor page with a layout is harder to follow than it should be. One loop decides where a parent chain ends, counts how deep it has gone, and spells out again the test for a stored layout that the plain page check already contains. If the meaning of "has a layout" ever changes in one place and not the other, the two answers drift apart. Simplify this so that each rule is stated once, and document how the depth limit behaves. Results must stay exactly as they are for every caller.

The page check and the ancestor search ask the browse tree the same question. Each calls `ContractBrowseTree.PresentationOf` with a store, an id and a locale, then accepts only a `HasLayout` that compares equal to true. The sole difference is the id: the page check passes `item.ItemId`, while the search passes `ancestorId` with the store and locale of the starting item. The rule that a missing presentation counts as no layout is therefore written out twice, and only the page check has a comment that says so.

The search loop also mixes three concerns. It stops at an empty Guid or a repeated id, it stops once `walked` reaches `maxDepth`, and it tests the ancestor for a layout. Two separate breaks plus a hand-kept counter surround the single line that matters. Someone reading it has to work out whether the counter is raised before or after the layout test, and whether an id that ends the chain uses up any depth. Neither question should need that much attention.

I want one private method for the layout question, `HasLayoutAt`, taking the `ContentRef` and the id to look up. Passing the whole reference keeps the store and locale together, so the ancestor search cannot accidentally mix them up. The page check then becomes a call with the item's own id, still behind its null guard, and the search makes the same call with each ancestor id. The comment about an explicit true moves with the rule to the one place that implements it.

For the chain itself I want a second private method, `UnbrokenAncestors`, that yields ids in order until the first empty or repeated one. The depth cap can then be an ordinary `Take(maxDepth)` on that sequence, and the loop is left with a single test. I considered a `TakeWhile` whose predicate adds to the set, which is shorter. However, if the set were created outside the deferred query, enumerating the result a second time would find every id already seen and give nothing. An iterator builds its set afresh for each enumeration, so it has no such trap, and it keeps the stopping condition in the form it has today.

Take an item I with ancestors A, B, I, where only B has a layout. Today the set starts with I; A is added, `walked` becomes 1 and the test fails; B is added, `walked` becomes 2 and B is returned. With the new shape, the sequence yields A, then B, and the loop returns B at the same point. If B has no layout either, the third id is I, which is already in the set, so the present loop breaks and returns null. The iterator ends on that same id, and the result is again null.

The cap needs the same care. With the same chain and `maxDepth` of 1, the present loop tests A, then reaches B, finds `walked >= maxDepth` and breaks, giving null even though B has a layout. `Take(1)` hands over only A, so the answer is null as well. A `maxDepth` of 0 tests nothing now, and `Take(0)` is empty. A negative value behaves like zero in both forms, since the comparison is true at once and `Take` treats a negative count as empty. The default of 64 stays in the signature.

The cost of the lookups does not grow either. The iterator is lazy, so an ancestor is looked up only when the loop reaches it, and the search still stops at the first one with a layout. Collecting the ids into a list first would also work, but it would walk ids that nobody asks for. The null check on `ancestors` stays ahead of the loop, so the iterator never receives a missing list.

The note explaining what a depth of zero does currently sits beside the break inside the loop, where a caller would not look for it. Once that break is gone, the statement belongs on the method's own documentation, so I put it there as a description of `maxDepth`, along with one for `item` that says the item itself is not tested. Callers elsewhere use `HasPresentationLayout` both with a reference alone and with a second reads argument. Both signatures have to remain as they are, and I leave the second form out of this because it probably reads through a different source.

A test should pin down the search more than the page check. The useful cases are a layout on the parent, a layout further up, an empty Guid ahead of a laid-out ancestor, a chain that comes back to the starting item, and a laid-out ancestor sitting exactly at the cap and just beyond it. For the shared rule, a missing presentation and a `HasLayout` of false should both count as no layout, whether the id is the item's own or an ancestor's. Since the browse tree is reached through a static class, such tests probably need some prepared content behind it, which still has to be checked.

@@ -23,8 +23,7 @@
             if (item == null)
                 return false;
 
-            // Only an explicit HasLayout of true counts; a missing presentation gives false.
-            return ContractBrowseTree.PresentationOf(item.StoreId, item.ItemId, item.Locale)?.HasLayout == true;
+            return HasLayoutAt(item, item.ItemId);
         }
 
         /// <summary>
@@ -46,6 +45,8 @@
         /// ancestor owns the device-aware renderings the raw body markup references. Bounded by the parent chain and by
         /// a depth cap; null when the item is absent from the browse tree or no laid-out ancestor is found.
         /// </summary>
+        /// <param name="item">The item whose ancestors are searched; the item itself is not checked.</param>
+        /// <param name="maxDepth">At most this many ancestors are checked; with 0 the result is null.</param>
         public static Guid? NearestAncestorPageIdWithLayout(ContentRef item, int maxDepth = 64)
         {
             if (item == null)
@@ -56,29 +57,40 @@
             if (ancestors == null)
                 return null;
 
-            // The item itself is seeded into the set so a chain that loops back to it stops
-            // instead of cycling.
-            HashSet<Guid> seen = new HashSet<Guid> { item.ItemId };
-            int walked = 0;
-            foreach (Guid ancestorId in ancestors)
+            foreach (Guid ancestorId in UnbrokenAncestors(item.ItemId, ancestors).Take(maxDepth))
             {
-                // An empty Guid or a repeated id ends the walk, treating the chain as finished or
-                // cyclic.
-                if (ancestorId == Guid.Empty || !seen.Add(ancestorId))
-                    break;
-
-                // At most maxDepth ancestors are checked; with maxDepth 0 none are checked and the
-                // result is null.
-                if (walked >= maxDepth)
-                    break;
-
-                walked++;
-                var ancestorPresentation = ContractBrowseTree.PresentationOf(item.StoreId, ancestorId, item.Locale);
-                if (ancestorPresentation?.HasLayout == true)
+                if (HasLayoutAt(item, ancestorId))
                     return ancestorId;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Whether the browse tree has a layout for <paramref name="itemId"/> in the store and locale of
+        /// <paramref name="item"/>. Only an explicit HasLayout of true counts; a missing presentation gives false.
+        /// </summary>
+        private static bool HasLayoutAt(ContentRef item, Guid itemId)
+        {
+            return ContractBrowseTree.PresentationOf(item.StoreId, itemId, item.Locale)?.HasLayout == true;
+        }
+
+        /// <summary>
+        /// The ancestor ids in order, ending before the first empty Guid or repeated id, where the chain is treated
+        /// as finished or cyclic.
+        /// </summary>
+        private static IEnumerable<Guid> UnbrokenAncestors(Guid itemId, IReadOnlyList<Guid> ancestors)
+        {
+            // The item itself is seeded into the set so a chain that loops back to it stops
+            // instead of cycling.
+            HashSet<Guid> seen = new HashSet<Guid> { itemId };
+            foreach (Guid ancestorId in ancestors)
+            {
+                if (ancestorId == Guid.Empty || !seen.Add(ancestorId))
+                    yield break;
+
+                yield return ancestorId;
+            }
+        }
     }
 }
